When a player stops stirring partway through the mixing step, the progress bar just stays where it is and nothing encourages them to carry on. A young player who holds the tool still, or lets go of it, may not realise that the step only moves forward while they stir. Once mixing has begun, the game should repeat its spoken encouragement to keep stirring after several seconds without any. It must fall silent after a few repeats if nobody responds, and start fresh when stirring resumes. The wait and the number of repeats should be adjustable in the inspector, including turning the reminder off.

Progress in this step depends entirely on stirring. The block guarded by `!isNotMove` is where `time` grows by `Time.deltaTime / 5f` and where the bar is set to `time / 4.8f`. A frame that does not count as stirring skips that block, so neither value moves. That is the right rule for the mechanic, but from the player's side a pause looks the same as a step that has stopped working, because the bar simply freezes.

The need is easiest to see with numbers. Say the player has reached a `time` of 2.4, so the bar shows 0.5, and then holds the tool still for twenty seconds. Under the present lines `time` is still 2.4 at the end, the bar still shows 0.5, and this block has done nothing in between. With a delay of 6 seconds and a limit of 3, the same pause gives a spoken prompt at about 6, 12 and 18 seconds, then silence, while `time` and the bar stay exactly where they were.

The second case is a short break. If the player rests for 5 seconds and then moves the tool again, the idle count goes back to zero on the first stirring frame, so no prompt is spoken. A normal pause to adjust a finger should never trigger the voice. I pick 6 seconds for that reason: it is long enough to mean the player has really stopped, and short enough to help before a child gives up.

The obvious place to count idle time is inside the mixing loop, next to the check for a still hand. I decide against it, because that loop runs only while the tool is mixing. A player who has let go of the tool is the one who needs the prompt most, and by then the loop has probably ended. A separate coroutine keeps counting whether the tool is held still, dropped or carried out of the bowl. The mixing loop only has to report that stirring happened, which it does by clearing two fields in the one block that every stirring frame passes through.

I start the coroutine in `beginMix`, right after the mixing loop is started, and not at the moment a tool is chosen. At that point mixing has actually begun, so "keep stirring" makes sense as a sentence. It also follows the pattern already used there for `blending`: if an earlier handle exists, stop it, create a new enumerator and start it. Without that, every return to the bowl would leave one more counter running, and the prompts would overlap. Restarting also clears the idle count, so a player who comes back gets a full delay before hearing anything.

The reminder has to end on its own when the mix is complete. The code tests `time >= 4.8f` right after the bar is updated, so I run the reminder only while `time < 4.8f`. The two conditions are exact complements, which means a completed mix ends the reminder at its next step and the finish branch needs no extra call. The cost is that 4.8 is written in one more place; the number is already repeated as a literal between the bar and the finish check, and turning it into a shared name would be a separate clean-up.

Silence matters as much as the prompt. A tablet left on a table should not go on talking, so each pause is limited to three reminders. The count has to be cleared together with the idle time when stirring resumes; otherwise a player who used up three prompts early in the step would get none later. Setting the delay to zero or less turns the feature off: the coroutine checks that first and ends without speaking.

For the sound I reuse `VO_Keep_stirring_until_its_even`, since its wording is exactly the message wanted and no new recording is needed. The step probably speaks that line at one point in the mix already, so a player who comes back just after a reminder could hear it twice in quick succession. I accept that. The idle count uses `Time.deltaTime`, the same clock as the mixing, so if the game is paused through the time scale both stand still together.

Compatibility is simple. The two new settings are private serialized fields with defaults, so an existing scene or prefab that has no stored value for them should take 6 and 3. The class name and its public methods stay as they are, and the tests refer to `CookieMakeStep4` only through `typeof`, so they are unaffected. The rate of mixing and the finish value do not change either.

A test should pin down the counting. With the tool at rest after mixing has begun, one prompt should come after the delay, no more than the limit in one pause, and a fresh set after a single stirring frame. It should also check that a delay of zero gives no prompt, that entering the bowl twice does not double the prompts, and that none is spoken once `time` has reached 4.8.

@@ -55,6 +55,18 @@
     [SerializeField]
     private GameObject _triggerBowl = null;
 
+    /// <summary>
+    /// Seconds without stirring, once mixing has begun, before the player is reminded to go on.
+    /// </summary>
+    [SerializeField, Tooltip("Zero or less turns the reminder off")]
+    private float _reminderDelay = 6f;
+
+    /// <summary>
+    /// Most reminders spoken in one pause, so that a game left alone falls silent.
+    /// </summary>
+    [SerializeField]
+    private int _reminderLimit = 3;
+
     #endregion
 
     /// <summary>
@@ -92,6 +104,19 @@
     /// Handle to the running loop so that beginMix can stop it before starting another.
     /// </summary>
     IEnumerator blending;
+
+    /// <summary>
+    /// Seconds since the last stirring frame or the last reminder, whichever is later.
+    /// </summary>
+    float idleTime = 0;
+    /// <summary>
+    /// Reminders spoken in the current pause; stirring clears it.
+    /// </summary>
+    int reminderCount = 0;
+    /// <summary>
+    /// Handle to the running reminder so that beginMix can stop it before starting another.
+    /// </summary>
+    IEnumerator reminding;
 
     public override void Init()
     {
@@ -436,6 +461,12 @@
         if (blending != null) StopCoroutine(blending);
         blending = blendingMaterials();
         StartCoroutine(blending);
+
+        // The reminder outlives the mixing loop, so it also covers a tool that was let go. It is
+        // restarted here so that only one is ever counting.
+        if (reminding != null) StopCoroutine(reminding);
+        reminding = remindToStir();
+        StartCoroutine(reminding);
     }
 
     /// <summary>
@@ -530,6 +561,9 @@
             {
                 time += Time.deltaTime / 5f;
                 _progress.SetProgress(time / 4.8f);
+                // A stirring frame ends the pause, so the next one gets its full set of reminders.
+                idleTime = 0;
+                reminderCount = 0;
                 // Finish: only the tool in use gets its idle sprite back, its UGUIDrag disabled
                 // and BackPosition called.
                 if (time >= 4.8f)
@@ -648,6 +682,30 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the voice line whenever no stirring has happened for _reminderDelay seconds, at most
+    /// _reminderLimit times per pause. It ends by itself once time reaches the finish value.
+    /// </summary>
+    IEnumerator remindToStir()
+    {
+        idleTime = 0;
+        reminderCount = 0;
+
+        if (_reminderDelay <= 0f) yield break;
+
+        while (time < 4.8f)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= _reminderDelay && reminderCount < _reminderLimit)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Keep_stirring_until_its_even);
+                idleTime = 0;
+                reminderCount++;
+            }
+            yield return null;
+        }
+    }
+
     bool isChooseTool()
     {
         // True only in the choosing phase set by Init; confirming a tool makes it false for the
